The example always connects to the local database on 127.0.0.1:5432, works on one hard-coded service and shows only the products dictionary. To try it against another host or port, another service or another table, you have to edit the source. It should accept optional command-line options for these, keep today's values as defaults, and stop with a usage message on bad input.

Today the program starts with a `const string serviceName` and a `DB.InitPostgreSQL` call whose host, port and credentials are all literals. Further down, `DictionaryValueRecord.GetValuesMap("products")` and the heading "Dictionary values of products" name the table as a literal too. The header comment says the tour runs on the local database, and that is the only place it can run. Reaching a database on another machine or port, or looking at a different service or dictionary, means recompiling the example. That is a poor fit for a program whose job is to be run and looked at.

Top-level statements already expose `args`, so I can read the settings from there. I want named options rather than positional arguments. Positional ones would force anyone who only wants a different port to also repeat the service name and table. I keep the defaults in a small dictionary keyed by option name: `--host`, `--port`, `--service` and `--dictionary`, holding the values the code uses now. The loop then just overwrites entries. An option that is not in the dictionary, or one given without a value, prints the option and a usage line and ends the program. The credentials stay literal because the example is meant for the local setup, and exposing them on the command line is not needed for this. `serviceName` becomes an ordinary local instead of a const. The local function `ShowAction` captures it, and because it is assigned before any call, capture works as before.

To end early I use `Environment.ExitCode = 1; return;` and not `return 1;`. Returning a value from one top-level statement would turn the entry point into an int-returning one. Every other path, including the normal end of the tour, would then have to return a value as well. The port is parsed with `int.TryParse`. A non-numeric value such as `--port abc` prints "Invalid port: abc" and exits the same way, instead of throwing from `int.Parse`.

Two places change. The first is the start of the file: the header comment, the option parsing, and the initialisation that now uses the parsed host and port. The second is the dictionary section, where both the lookup and the heading use the chosen table. Nothing else uses the literals. Service start, pause and stop already go through `serviceName`, so they follow the option on their own.

Run with no arguments, the program behaves exactly as it does now: 127.0.0.1, 5432, "Velrero.Worker.WebSync", "products". Run with `--port 5433 --dictionary customers`, the current code ignores both and reads products from port 5432. The new code connects to port 5433 and prints "Dictionary values of customers (...)". A bare `--host` at the end of the arguments prints "Unknown or incomplete option: --host" with the usage line and sets exit code 1. A check should cover the default run, one override of each option, and the incomplete-option case.

@@ -1,11 +1,38 @@
 // A short tour of the data library on the local database (bash scripts/local-db.sh): the services
-// and one service's state changes, the workers, the products' dictionary values, and a message.
+// and one service's state changes, the workers, a table's dictionary values, and a message.
+// Optional arguments: --host, --port, --service and --dictionary, each followed by its value.
 using Velrero.Data.Database;
 using Velrero.Data.Messages;
 using Velrero.Data.Records;
 
-const string serviceName = "Velrero.Worker.WebSync";
-DB.InitPostgreSQL("127.0.0.1", 5432, "velrero", "velrero", "velrero");
+var options = new Dictionary<string, string>
+{
+    ["--host"] = "127.0.0.1",
+    ["--port"] = "5432",
+    ["--service"] = "Velrero.Worker.WebSync",
+    ["--dictionary"] = "products",
+};
+for (var i = 0; i < args.Length; i++)
+{
+    if (!options.ContainsKey(args[i]) || i + 1 >= args.Length)
+    {
+        Console.WriteLine($"Unknown or incomplete option: {args[i]}");
+        Console.WriteLine("Usage: [--host <host>] [--port <port>] [--service <service name>] [--dictionary <table>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    options[args[i]] = args[++i];
+}
+if (!int.TryParse(options["--port"], out var port))
+{
+    Console.WriteLine($"Invalid port: {options["--port"]}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var serviceName = options["--service"];
+var dictionaryName = options["--dictionary"];
+DB.InitPostgreSQL(options["--host"], port, "velrero", "velrero", "velrero");
 
 var services = await ServiceRecord.GetAll(100);
 Console.WriteLine(services.Success ? $"Services ({services.Count}):" : $"Services failed: {services.ErrorMessage}");
@@ -26,8 +53,8 @@
     Console.WriteLine($"  {worker.Name}: {worker.Status} {worker.ProgressInfo}");
 }
 
-var values = await DictionaryValueRecord.GetValuesMap("products");
-Console.WriteLine($"Dictionary values of products ({values.Item?.Count ?? 0} columns):");
+var values = await DictionaryValueRecord.GetValuesMap(dictionaryName);
+Console.WriteLine($"Dictionary values of {dictionaryName} ({values.Item?.Count ?? 0} columns):");
 foreach (var (column, columnValues) in values.Item ?? new Dictionary<string, string[]>())
 {
     Console.WriteLine($"  {column}: {string.Join(" | ", columnValues)}");
